Looking up an algorithm by an index past the end or by an unknown name still returns an IAlgorithm object. It just wraps a zero handle. Callers have no clean way to tell that the lookup failed, and the empty wrapper can reach native code. A failed lookup should return null instead.

GetAlgorithmByIndex and GetAlgorithmByName pass the native result straight into new IAlgorithm(...), whatever it is. A native lookup that finds nothing most likely returns a null pointer. So today an unknown name or an out-of-range index still gives the caller a live-looking IAlgorithm whose handle is IntPtr.Zero. Nothing on the managed side marks this as a failure. The object can then go into ExecuteAlgorithm, which forwards algorithm.GetHandle() to native code as a zero handle. The best outcome there is a false return with no explanation; the worst is a native fault.

I want both lookups to return null when the native handle is IntPtr.Zero. Null is the normal C# signal for "not found". It also works with ExecuteAlgorithm as it stands: its summary says every argument has GetHandle() called on it, so a null algorithm throws NullReferenceException before any native call. A failed lookup therefore stops on the managed side. The other choice would be to throw, for example ArgumentOutOfRangeException for the index. But then GetAlgorithmByIndex would need a second native round trip through GetAlgorithmCount, and the name lookup would need a different exception type. One rule for both methods is simpler.

Example: GetAlgorithmByName("no-such-algorithm"). If the native side returns IntPtr.Zero, the present code returns an IAlgorithm holding a zero handle. The new code returns null. GetAlgorithmByIndex(GetAlgorithmCount()) changes in the same way, from a zero-handle wrapper to null. A valid name or index still returns a new IAlgorithm around the non-zero handle, exactly as before.

This is a behaviour change that callers can notice. Code that used to receive a wrapper on failure now receives null. I will document it in a summary on each method, and add a note to the ExecuteAlgorithm summary that a null from a failed lookup ends up in the NullReferenceException path. GetAllAlgorithms builds its wrappers from the native array and is left alone. Tests should cover three cases: a known name returns non-null, an unknown name returns null, and the index equal to GetAlgorithmCount() returns null, assuming the native side reports a miss with a zero pointer.

@@ -46,17 +46,28 @@
     return CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_GetAlgorithmCount(m_h);
   }
 
+  /// <summary>
+  /// Returns null when the native call yields a zero handle, as for an index past the last
+  /// algorithm, instead of a wrapper that points at nothing.
+  /// </summary>
   public virtual IAlgorithm GetAlgorithmByIndex(uint index) {
-    return new IAlgorithm(CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_GetAlgorithmByIndex(m_h, index));
-  }
-
-  public virtual IAlgorithm GetAlgorithmByName(string algorithmName) {
-    return new IAlgorithm(CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_GetAlgorithmByName(m_h, algorithmName));
+    IntPtr hAlgorithm = CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_GetAlgorithmByIndex(m_h, index);
+    if (hAlgorithm == IntPtr.Zero) return null;
+    return new IAlgorithm(hAlgorithm);
   }
 
   /// <summary>
-  /// GetHandle() is called on each argument, so any null argument throws NullReferenceException
-  /// before the native call.
+  /// Returns null when the native call yields a zero handle, as for an unknown name.
+  /// </summary>
+  public virtual IAlgorithm GetAlgorithmByName(string algorithmName) {
+    IntPtr hAlgorithm = CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_GetAlgorithmByName(m_h, algorithmName);
+    if (hAlgorithm == IntPtr.Zero) return null;
+    return new IAlgorithm(hAlgorithm);
+  }
+
+  /// <summary>
+  /// GetHandle() is called on each argument, so any null argument, including a null returned by a
+  /// failed algorithm lookup, throws NullReferenceException before the native call.
   /// </summary>
   public virtual bool ExecuteAlgorithm(IAlgorithm algorithm, IImageBitmap inputBitmap, IImageBitmap outputBitmap, IParams paramsArg, IResults results) {
     return CyviMexSDKPINVOKE.jaldalia_IImageProcAPI_ExecuteAlgorithm(m_h, algorithm.GetHandle(), inputBitmap.GetHandle(), outputBitmap.GetHandle(), paramsArg.GetHandle(), results.GetHandle());
